The duplicate check in CheckRecordExist spells out the same lookup separately for insert and update mode, so a change to what counts as a duplicate can reach one mode and miss the other. The rule should be stated once, with both modes giving the results they give today.

In insert mode the check selects unique_id from z_ep_entity_appointment_log for the current company, a matching data_source_unique_id and is_active = 1. Update mode writes that whole statement again and adds one more condition, that unique_id differs from the row being edited. The only real difference between the two is that trailing exclusion, yet a reader has to compare two long concatenations to find it. If someone adjusts the meaning of a duplicate, say the active-row condition, in one branch only, a record could be refused on insert and accepted on update.

I want the common statement in one private method of this class that takes the same dictionary the branches already read. Insert mode uses its result as is, and update mode appends the exclusion. I could instead fold the two modes into one branch with a nested test for update, but keeping one branch per form mode matches the layout already there and leaves the delete branch alone. The method stays an instance member taking the HybridDictionary, so the value reaches C.StrDBSafe exactly as it does now.

The SQL has to come out character for character the same. With company 7 and data source id A12, insert mode now ends in [company_id]=7 and [data_source_unique_id] = 'A12' and [is_active] = 1, and it still will. Update mode for row 5 produces that same text followed by AND [unique_id] != 5, both before and after. The leading space before AND belongs to the appended part, since the shared text ends right after the 1.

No caller should notice anything, because the method is private and the form mode comparisons stay as they are. A test should pin down three cases: inserting an id that an active row already holds finds a match, updating that same row while keeping its id finds none, and updating a different row to that id finds one.

@@ -143,6 +143,17 @@
         #region Check Record Exist
 
         /// <summary>
+        /// Builds the duplicate test shared by insert and update mode: active rows of the current
+        /// company that carry the passed data_source_unique_id.
+        /// </summary>
+        private string ActiveDuplicateQuery(HybridDictionary forCheckExists)
+        {
+            return "SELECT [unique_id] FROM [z_ep_entity_appointment_log] WHERE [company_id]=" + Users.CompanyID +
+            " and [data_source_unique_id] = '" + C.StrDBSafe(forCheckExists[Constants.DataSourceUniqueId]) +
+            "' and [is_active] = 1";
+        }
+
+        /// <summary>
         /// Returns what checkloginexist reports for the chosen query. Insert mode looks for any
         /// active company row with the same data_source_unique_id. Update mode runs the same test
         /// but excludes the row being edited. Delete mode uses the shared SQLCheckMasterDelete
@@ -160,15 +171,12 @@
                 // unboxing cast throws on null or on any other type.
                 if (((Enums.CRUDMode)forCheckExists[Constants.CurrentFormMode]) == Enums.CRUDMode.Insert)
                 {
-                    checkQuery = "SELECT [unique_id] FROM [z_ep_entity_appointment_log] WHERE [company_id]=" + Users.CompanyID +
-                    " and [data_source_unique_id] = '" + C.StrDBSafe(forCheckExists[Constants.DataSourceUniqueId]) +
-                    "' and [is_active] = 1";
+                    checkQuery = ActiveDuplicateQuery(forCheckExists);
                 }
                 else if (((Enums.CRUDMode)forCheckExists[Constants.CurrentFormMode]) == Enums.CRUDMode.Update)
                 {
-                    checkQuery = "SELECT [unique_id] FROM [z_ep_entity_appointment_log] WHERE [company_id]=" + Users.CompanyID +
-                    " and [data_source_unique_id] = '" + C.StrDBSafe(forCheckExists[Constants.DataSourceUniqueId]) +
-                    "' and [is_active] = 1 AND [unique_id] != " + C.Int(forCheckExists[Constants.UniqueId]);
+                    checkQuery = ActiveDuplicateQuery(forCheckExists) +
+                    " AND [unique_id] != " + C.Int(forCheckExists[Constants.UniqueId]);
                 }
                 else if (((Enums.CRUDMode)forCheckExists[Constants.CurrentFormMode]) == Enums.CRUDMode.Delete)
                 {
